In challenge tower states, the boss HP panel can bind twice in the same frame. If the monster list and the no-touch list each hold a unit on the BOSS team, the panel is set up for the first and then again for the second. Each setup creates an icon, so two end up stacked under the panel, and only the last is released when it is destroyed.

The panel should be set up exactly once, for one unit, with a single icon. Which unit is shown must not change: no-touch BOSS first, then monster BOSS, then the escort target.

The unbound branch of Update does two jobs at once. It looks for the unit whose HP the panel should show, and as soon as a loop meets a match it calls init_RealRaidBossInfo on the spot. That is harmless while only one loop can match, but in the challenge tower states two loops run back to back: the one over monUnitList, then the one over noTouchMonList. The second never looks at findBoss, and the comment inside it says outright that a BOSS in the no-touch list rebinds the panel.

Rebinding is not free. init_RealRaidBossInfo sets m_bInit and m_pCon, which can be overwritten without harm, but it also instantiates the FreeCompanyMonIcon prefab and stores the component in m_BossIcon. A second call instantiates a second prefab and overwrites the only reference to the first. Nothing in the setup looks at whether m_BossIcon already holds something.

The consequence shows up at both ends of the panel's life. While it is alive, two icons sit under m_BossIconTr, both reset to zero position, so the later one lies on top of the earlier. When it goes away, OnDestroy calls Release on m_BossIcon alone, so the first icon never gets that call. Its GameObject probably dies with the parent, but whatever else Release gives back stays held; what that amounts to still has to be checked in the icon class.

The cause is therefore the mixing of search and setup, not a faulty condition. The cure I want is to make the searches purely answer which unit it is, and to do the binding in one place after every search has finished. With one call site that runs at most once per frame, and m_bInit set by that call, a second setup has no route left.

The smallest alternative is to release the old icon at the start of init_RealRaidBossInfo. That would stop the leak, yet it would still load and build an icon only to throw it away in the same frame, and Update would keep its odd bind-then-rebind flow. Another is to add a findBoss test in front of the no-touch loop. That is worse, because it quietly changes which unit wins: today the no-touch BOSS ends up on the panel, and with that test the ordinary monster would.

So precedence is what I need to preserve most carefully. The later loop wins today, which means the effective order is no-touch first, monster second. I write that order down directly: find_NoTouchBoss is asked first, and find_MonsterBoss only if it returns null. Within each list the present loops break on the first match, and the new methods return on the first match, so the choice inside a list is the same too.

Take a concrete frame: the state is ChallengeTowerBattle, monUnitList has its BOSS at index 2, and noTouchMonList has one at index 0. Under the present lines, init_RealRaidBossInfo runs for monUnitList[2], then again for noTouchMonList[0]; m_pCon ends as the no-touch unit, and two icons exist. Under the new lines, find_NoTouchBoss returns noTouchMonList[0], the monster list is not consulted, and init_RealRaidBossInfo runs once. m_pCon is the same unit as before and there is one icon.

Now take the same frame with an empty no-touch list. The present code binds monUnitList[2] in the first loop and finds nothing in the second, so there is one setup. The new code gets null from the no-touch search, then monUnitList[2] from the monster search, and also binds once. The common case comes out identical.

The escort search needs a little care. It runs only when neither monster list gave a BOSS, and the concept data is fetched only then; both stay so. Today the Mode comparison sits inside the hero loop, so Mode is never read when heroUnitList is empty. Moving that check in front of the loop would look tidier, but it would read Mode on a frame with no heroes, and if the concept data happened to be null at that point it would throw where it does not today. I keep the check inside the loop and leave the loop as soon as the mode is not ESCORT, before touching the hero.

The hiding rule has to survive as well. When nothing is found during ChallengeTowerBattle, the whole game object is deactivated; in initChallengeTowerBattle the search just repeats on the next frame. The condition keeps its form, with a null unit taking the place of a false findBoss. Because the panel hides only when no unit was picked, hiding and binding cannot both happen in one frame.

Outside the tower there is a single loop over monUnitList for the RealRaidBoss group, and it has no double-binding problem of its own. I still give it the same shape, because leaving one search that binds from inside its loop would keep a second call site and invite the same mistake later. The result there is the same first matching monster.

On types, I avoid one shared search method that takes a list. The three unit lists may well have different element types; all the present code shows is that their elements can be passed as a ComponentController. Four short methods that index their own list and return a ComponentController rely on nothing more than that. The wave data goes into a local with var, since nothing here names its type, and it is still tested against null before its team or target flag is read.

There is one narrow difference I accept. If ComponentController is a Unity component, which it probably is, a matching unit that has already been destroyed but still sits in a list compares equal to null. Today that unit would be bound anyway; with the new flow the search moves on to the next source. That only matters if dead entries linger in the lists, and binding to such a unit serves no purpose for an HP panel.

A test should pin the number of icons under m_BossIconTr together with the bound unit. The key case is a BOSS in both lists, expecting one icon and the no-touch unit. Around it belong a BOSS only in the monster list, an escort target with no BOSS, a flagged hero outside escort mode that must not bind, and an empty search in each of the two tower states, where only ChallengeTowerBattle deactivates the object. The comments that describe the order and the icon's lifetime also need to match, so the single-setup rule is stated where somebody might break it.

@@ -1,6 +1,6 @@
 /*
  * Shows an HP bar and numeric text for one boss-like unit, found by polling in Update until it
- * binds. In challenge tower states the unit is a monster, including no-touch ones, whose wave data
+ * binds. In challenge tower states the unit is a monster, no-touch ones first, whose wave data
  * marks the BOSS team, or in escort mode a hero flagged as the mode target. In other states it is
  * a monster with the RealRaidBoss group. Once bound, each frame pushes current HP, and OnDestroy
  * releases the instantiated icon.
@@ -25,6 +25,7 @@
 
 	void OnDestroy()
 	{
+		// Only the icon held here is released, so the panel must never create a second one.
 		if(m_BossIcon != null )
 		{
 			m_BossIcon.Release();
@@ -46,8 +47,9 @@
 		m_bInit = true;
 		m_pCon = _pCon;
 
-		// The icon prefab is loaded from Resources, parented under m_BossIconTr and reset to zero
-		// position and unit scale.
+		// Every call creates one more icon, so a panel must be bound only once. The icon prefab is
+		// loaded from Resources, parented under m_BossIconTr and reset to zero position and unit
+		// scale.
 		GameObject freeCompObj = (GameObject)Instantiate(Resources.Load("UI_RH/ListItem/FreeCompanyMonIcon"));
 		m_BossIcon = freeCompObj.GetComponent<FreeCompanyMonIcon>();
 		m_BossIcon.transform.parent = m_BossIconTr;		
@@ -75,66 +77,32 @@
 		// 보스 유닛 찾기 
 		if(false == m_bInit)
 		{
+			// The searches only pick a unit. The panel is bound to it in one place, below.
+			ComponentController boss = null;
+
 			if(BattleManager.instance.battleState == BattleState.initChallengeTowerBattle
 				 || BattleManager.instance.battleState == BattleState.ChallengeTowerBattle)
 			{
-				bool findBoss = false;
-				for(int i = 0; i < UnitManager.instance.monUnitList.Count; i++)
-				{
-					if(UnitManager.instance.monUnitList[i].ChallengeWaveData != null)
-					{
-						if(UnitManager.instance.monUnitList[i].ChallengeWaveData.ChallengeTowerTeam == ChallengeTowerTeam.BOSS)
-						{
-							init_RealRaidBossInfo(UnitManager.instance.monUnitList[i]);
-							findBoss = true;
-							break;
-						}
-					}
-				}
+				// A BOSS in the no-touch list takes precedence over one in the monster list.
+				boss = find_NoTouchBoss();
 				
-				//노터치몹리스트에서도 찾기 
-				for(int i = 0; i < UnitManager.instance.noTouchMonList.Count; i++)
-				{
-					// This scan runs even after a match above, so a BOSS in the no-touch list
-					// rebinds the panel to that unit.
-					if(UnitManager.instance.noTouchMonList[i].ChallengeWaveData != null)
-					{
-						if(UnitManager.instance.noTouchMonList[i].ChallengeWaveData.ChallengeTowerTeam == ChallengeTowerTeam.BOSS)
-						{
-							init_RealRaidBossInfo(UnitManager.instance.noTouchMonList[i]);
-							findBoss = true;
-							break;
-						}
-					}
-				}
+				//노터치몹리스트에 없으면 몬스터 리스트에서 찾기 
+				if(boss == null)
+					boss = find_MonsterBoss();
 			
 
 				// A hero is searched only in escort mode, and only when no BOSS monster was found.
-				if(!findBoss)
+				if(boss == null)
 				{	
 					ChallengeTowerConceptData conceptData = ChallengeTowerManager.instance.GetSelectConceptData();
 					
 					// 챌린지  모드 중 보스체력 표시 유닛이 몬스터가 아니 경우가 있습니다.. 관련 체크 추가합니다.
-					for(int i = 0; i < UnitManager.instance.heroUnitList.Count; i++)
-					{
-						if(conceptData.Mode == ChallengeTowerMode.ESCORT)
-						{
-							if(UnitManager.instance.heroUnitList[i].ChallengeWaveData != null)
-							{
-								if(UnitManager.instance.heroUnitList[i].ChallengeWaveData.IsModeTarget)
-								{ 
-									init_RealRaidBossInfo(UnitManager.instance.heroUnitList[i]);
-									findBoss = true;
-									break;
-								}
-							}
-						}
-					}
+					boss = find_EscortTarget(conceptData);
 				}
 				
 				// Only during ChallengeTowerBattle does a failed search hide the panel, which also
 				// stops Update. In the init state the search simply repeats next frame.
-				if(!findBoss && BattleManager.instance.battleState == BattleState.ChallengeTowerBattle )
+				if(boss == null && BattleManager.instance.battleState == BattleState.ChallengeTowerBattle )
 				{
 					 //챌린지 타워는 없으면 보스 체력 게이지를 안보이도록 수정합니다. 
 					base.gameObject.SetActive(false);
@@ -143,21 +111,67 @@
 			else
 			{
 				// Outside the challenge tower, only the first RealRaidBoss monster is bound.
-				for(int i =0; i< UnitManager.instance.monUnitList.Count; i++ )
-				{
-					if(UnitManager.instance.monUnitList[i].get_UnitTable().monGroupType == MonGroupType.RealRaidBoss)
-					{
-						init_RealRaidBossInfo(UnitManager.instance.monUnitList[i]);
-						break;
-					}
-				}
+				boss = find_RealRaidBoss();
 			}
+
+			if(boss != null)
+				init_RealRaidBossInfo(boss);
 		}
 		// 보스의 체력을 UI에 갱신 
 		else if( m_pCon != null )
 		{
 			set_GaugeValue( m_pCon.get_UnitData(StatType.Hp) );
 		}
+	}
+
+	// First no-touch monster on the BOSS team, or null.
+	ComponentController find_NoTouchBoss()
+	{
+		for(int i = 0; i < UnitManager.instance.noTouchMonList.Count; i++)
+		{
+			var waveData = UnitManager.instance.noTouchMonList[i].ChallengeWaveData;
+			if(waveData != null && waveData.ChallengeTowerTeam == ChallengeTowerTeam.BOSS)
+				return UnitManager.instance.noTouchMonList[i];
+		}
+		return null;
+	}
+
+	// First ordinary monster on the BOSS team, or null.
+	ComponentController find_MonsterBoss()
+	{
+		for(int i = 0; i < UnitManager.instance.monUnitList.Count; i++)
+		{
+			var waveData = UnitManager.instance.monUnitList[i].ChallengeWaveData;
+			if(waveData != null && waveData.ChallengeTowerTeam == ChallengeTowerTeam.BOSS)
+				return UnitManager.instance.monUnitList[i];
+		}
+		return null;
+	}
+
+	// First hero flagged as the mode target, or null. Always null outside escort mode.
+	ComponentController find_EscortTarget( ChallengeTowerConceptData _conceptData )
+	{
+		for(int i = 0; i < UnitManager.instance.heroUnitList.Count; i++)
+		{
+			if(_conceptData.Mode != ChallengeTowerMode.ESCORT)
+				break;
+
+			var waveData = UnitManager.instance.heroUnitList[i].ChallengeWaveData;
+			if(waveData != null && waveData.IsModeTarget)
+				return UnitManager.instance.heroUnitList[i];
+		}
+		return null;
+	}
+
+	// First monster of the RealRaidBoss group, or null.
+	ComponentController find_RealRaidBoss()
+	{
+		for(int i = 0; i < UnitManager.instance.monUnitList.Count; i++)
+		{
+			if(UnitManager.instance.monUnitList[i].get_UnitTable().monGroupType == MonGroupType.RealRaidBoss)
+				return UnitManager.instance.monUnitList[i];
+		}
+		return null;
 	}
 
 	/**
